The shovel explosion always sends a stripe piece in all four directions, so it can only ever be a full cross. A designer who wants a row-only, column-only or three-armed shovel has no setting for it and would need a code change. Let the prefab choose which of the up, down, left and right arms fire. The full cross must stay the default, so existing prefabs and callers behave as they do today. Whenever at least one arm fires, the target cell itself must still be covered, including when only vertical arms are chosen.

Today OnExplode hardcodes the shape. It calls SummonStripeRadius once per direction, keeps the results in exp1 to exp4, and explodes each of them with the same targetGrid, swapPair and useDelay. The only thing the prefab can vary is stripeBombRadiusPrefab, which changes what a piece looks like or does but not how many there are or where they go. Any other shape means touching the method body.

The need is a per-prefab choice, so a public field next to stripeBombRadiusPrefab is the natural home. I use a flags enum, StripeArms, with one bit per direction and an All value, and a firedArms field that starts as All. Unity keeps the field initializer when a serialized asset has no value for a new field, so prefabs saved before this should load with all four arms. The scene host also builds a ShovelStripeRadius prefab by name, and since it knows nothing of the new field, the initializer should apply there too.

I considered passing the arms as a parameter to OnExplode or Explode instead. That would make every caller carry a decision that belongs to the special's design, and ShovelStripe, which fetches this component, would have to learn about it. Two booleans for vertical and horizontal would be shorter, but they cannot express a three-armed shape. A free list of Vector3 directions would be more open than needed, and it would make it awkward to tell which pieces count as vertical, which matters for the next point.

The subtle part is the exception grid. At present only the up and down pieces receive targetGrid through AddExceptionGrid, and the left and right pieces do not. I read that as the vertical pieces skipping the centre cell because the horizontal ones already take it; the skipping itself happens in StripeBombRadius, so that is probably so rather than certain. If I simply dropped the horizontal arms and kept the exception, a column-only shovel would probably clear everything except the cell it was aimed at. So the exception should apply only when at least one horizontal piece was actually summoned.

That is why I collect the pieces in two lists, vertical and horizontal, rather than one. The condition then becomes horizontal.Count > 0, and the firing order falls out of the lists: the vertical pieces first, then the horizontal ones. A small SummonArm helper checks the bit and adds the piece from SummonStripeRadius, whose signature stays as it is for anyone who calls it directly.

Take firedArms at its default All. Under the present lines four pieces spawn, up and down get the exception, and they explode in the order up, down, left, right. Under the new lines vertical holds up and down, horizontal holds left and right, the count is 2, the same two pieces get the exception, and the explode order is identical. Now take Up | Down. The present code cannot express it and fires four pieces regardless. The new code summons two, finds horizontal.Count equal to 0, adds no exception, and explodes both, so each treats the centre the way the left and right pieces do now.

An empty selection summons nothing, and FinishExploding still runs. I leave that as the literal meaning of choosing no arms instead of quietly substituting the full cross. Whether the board moves on from an explosion with no pieces depends on the game controller and still has to be checked before anyone ships such a prefab. If the inspector stores every bit set for "Everything", the bitwise test still matches each arm. The comments that speak of four pieces also have to change, because the number is no longer fixed.

A test should pin the default first: four pieces, the exception on the two vertical ones only, and the order unchanged. After that, Up | Down should give two pieces with no exception, Left | Right two pieces with no exception, and Up | Left one exception, on the upward piece. Checking the exception separately from the piece count matters, since a column-only shovel that misses its own target would otherwise pass.

@@ -1,8 +1,8 @@
 /*
- * A cross-shaped explosion that sends four StripeBombRadius pieces up, down, left and right from a
+ * A cross-shaped explosion that sends StripeBombRadius pieces along the arms set in firedArms from a
  * target grid cell. The three-argument Explode adds the special settings' area delay. The
  * four-argument Explode registers this radius once, moves it onto the grid and starts Exploding,
- * which runs OnExplode. OnExplode sets ON_EXPLODE, spawns and fires the four directional pieces,
+ * which runs OnExplode. OnExplode sets ON_EXPLODE, spawns and fires the chosen directional pieces,
  * and calls FinishExploding.
  */
 using System.Collections;
@@ -14,7 +14,13 @@
 
 public class ShovelStripeRadius : ExplosionRadius
 {
+	[System.Flags]
+	public enum StripeArms { Up = 1, Down = 2, Left = 4, Right = 8, All = Up | Down | Left | Right }
+
 	public GameObject stripeBombRadiusPrefab;
+
+	// The directions this radius fires in. The default is the full cross.
+	public StripeArms firedArms = StripeArms.All;
 
 	[Inject] private MatchThreeSpecialSetting      _specialSetting;
 	[Inject] private MatchPoolAudioControlSystem   matchPoolAudioController;
@@ -46,21 +52,24 @@
 		Vector3 dir3 = new Vector3(-1, 0);
 		Vector3 dir4 = new Vector3(1, 0);
 
-		var exp1 = SummonStripeRadius(dir1);
-		var exp2 = SummonStripeRadius(dir2);
-		var exp3 = SummonStripeRadius(dir3);
-		var exp4 = SummonStripeRadius(dir4);
-		// Only the up and down pieces get the target grid as an exception. The left and right
-		// pieces do not.
-		exp1.AddExceptionGrid(targetGrid);
-		exp2.AddExceptionGrid(targetGrid);
+		var vertical   = new List<StripeBombRadius>();
+		var horizontal = new List<StripeBombRadius>();
+		SummonArm(StripeArms.Up, dir1, vertical);
+		SummonArm(StripeArms.Down, dir2, vertical);
+		SummonArm(StripeArms.Left, dir3, horizontal);
+		SummonArm(StripeArms.Right, dir4, horizontal);
 
-		exp1.Explode(targetGrid, swapPair, useDelay);
-		exp2.Explode(targetGrid, swapPair, useDelay);
-		exp3.Explode(targetGrid, swapPair, useDelay);
-		exp4.Explode(targetGrid, swapPair, useDelay);
+		// Only the up and down pieces get the target grid as an exception, and only when a left or
+		// right piece fires too. Otherwise no piece would be left to cover the target cell.
+		if (horizontal.Count > 0)
+		{
+			vertical.ForEach(piece => piece.AddExceptionGrid(targetGrid));
+		}
 
-		// FinishExploding runs right after the four pieces are started and does not wait for them.
+		vertical.ForEach(piece => piece.Explode(targetGrid, swapPair, useDelay));
+		horizontal.ForEach(piece => piece.Explode(targetGrid, swapPair, useDelay));
+
+		// FinishExploding runs right after the pieces are started and does not wait for them.
 		FinishExploding();
 
 		yield return null;
@@ -89,6 +98,15 @@
 		}
 	}
 
+	// Spawns the piece for one arm into the given list, or does nothing if firedArms leaves it out.
+	private void SummonArm(StripeArms arm, Vector3 dir, List<StripeBombRadius> pieces)
+	{
+		if ((firedArms & arm) != 0)
+		{
+			pieces.Add(SummonStripeRadius(dir));
+		}
+	}
+
 	public StripeBombRadius SummonStripeRadius(Vector3 dir, bool explodeDirectly = true)
 	{
 		StripeBombRadius r = _dynamicPoolManager.SpawnObject(stripeBombRadiusPrefab, this.transform.position)
